The activity list is built once and then never changes. Opening it again for another group keeps showing the first group's entries, and activities that have appeared or ended since then are not reflected. The success flag also still describes that first build.

Each time the panel is initialised and activity data is available, the list and the flag should match the requested group and the current data. The player's selected activity should stay selected while it is still listed; otherwise the first entry should open. Switching groups should start the list at its top. Without activity data, nothing should change.

Init stores the manager and then returns at once if _init is already true. The first call that finds ShowDatas runs RefreshPanel(ID) and sets _init, and from then on the ID argument has no effect at all. The panel is tied to whichever group it was first given, for as long as it lives.

That matters because of how the panel is used. ActivityRewardPanelManager calls Init(this, ID) and sets the right panel active from refreshSuccess. After an ignored second Init, refreshSuccess still holds the answer for the first group. If the new group is empty, the right panel stays on beside entries that do not belong to the request; if the first group was empty, the right panel stays hidden even when the new group has something to show.

Dropping the early return is the obvious fix, but on its own it would make things worse. CreateActivityItem has two branches, and only the one that instantiates the prefab calls item.Init(data, this). The branch that takes an entry from the pool goes straight through ProvideOneItem and never passes data on. While the list is built only once the pool has nothing to offer, so the gap does no harm. On a second build, reused entries would appear with the activity they held before.

The automatic click is the third obstacle. haveStartToggle is set after the first created entry and never reset, so a second group would come up with no entry opened, and the right side would still belong to the old group. Resetting the flag on every build is not right either: a player who picked the third entry would be thrown back to the first whenever the same group is initialised again.

So the flag has to give way to something that knows what is selected. I keep the last clicked id in _selectedId, with _hasSelection beside it so that no particular id has to stand for "nothing yet". onClick is the natural place to record it, because every live entry gets it as onCallback. The automatic click and the one from ShowFirstRecharge go through Invoke_Click, which probably reaches the same callback, since the highlight depends on it today.

After a build, RestoreSelection looks for _selectedId among the live entries. If it finds it, it calls onClick directly, which sets the colours and nothing more. I do not use Invoke_Click there, because a click also opens the activity on the right, and that panel most likely shows it already. If the id is gone, or nothing has been selected yet, the first entry in the queue is clicked. With an empty list nothing is clicked.

Repainting is needed even when the selection survives. A reused entry may have been the white one in the previous build and now carry a different activity. onClick goes over all live entries and gives each either the selected or the unselected colour, so no highlight is left over from the entry's earlier use. On the other path, the click's callback does the same job.

Take a panel first initialised for group 3 with activities 11 and 12, then for group 4 with 21, 22 and 23. With the present lines the second Init returns at the _init check, so the list still reads 11, 12 and refreshSuccess stays true. With the new lines, two pooled entries are initialised with 21 and 22, and a third is instantiated for 23. The selected id is 11, which is no longer listed, so 21 is clicked and becomes the selection.

Now take group 3 again, with the player on 12, and let 11 end before the next Init for the same group. Today both entries remain. Afterwards the list holds only 12, RestoreSelection finds it and repaints it, and no click is made. If 12 had ended instead, 11 would be clicked, so the right side does not stay on an activity that has left the list.

I considered rebuilding only when the ID differs, or comparing the old and new ids first. The first would miss activities that appear or end within one group. The second would miss a change in an activity's own data when its id stays the same. The pool exists to make rebuilding cheap, so rebuilding on every Init that has data is simpler and always correct. It does mean ActivityRewardSelectItem.Init runs more than once on the same object; I still have to check that it assigns its handlers and does not stack them.

The null case needs care. When ShowDatas is null, Init still returns before touching anything but the stored manager, so an existing list, its selection and refreshSuccess all stay as they were. _groupId is written only after a build, so it always names the group the live entries belong to, and a later Init with data still recognises a switch of group correctly.

Scrolling is part of switching groups. If the player has scrolled far down a long group and moves to a short one, the view could be left below the last entry. Init therefore calls ResetPosition on the scroll view when the group changes, but not on the first build and not on a rebuild of the same group, where jumping to the top would be annoying. The reference is probably set in the inspector, so I check it before use and do not let a scene without it fail.

CreateActivityItem becomes a single path. ProvideOneItem only decides where the object comes from, the pool or the prefab, and the steps that used to apply to new entries alone now apply to all, in the same order: activate, parent, scale, Init, then EnqueueTaskItem. Putting a fresh entry into the pool just to take it out again goes away. The first automatic click now comes once the whole list exists and refreshSuccess is set, rather than in the middle of the build. That is safer, because a click handler that reads the list sees all of it.

A test should initialise one panel for two groups in turn and check the ids of the live entries, the flag and the selected id. It should then remove an unselected activity and expect no new click, remove the selected one and expect a click on the first, and pass null data and expect no change. A group with no entries followed by a filled one deserves a check in the running game: the click comes before the manager turns the right panel back on, so OpenActivityPanel has to cope with being called while that panel is inactive.

@@ -1,10 +1,12 @@
 /*
  * Builds the left-hand list of activity entries for one group id and reuses entry objects through
- * a pool. Init runs the build only once per panel. RefreshPanel returns live entries to the pool
- * and then adds one entry per matching activity, taking it from the pool when possible and
- * otherwise instantiating the prefab. Live entries are kept in a queue in display order and
- * stacked downward. The first entry ever created is clicked automatically, and every entry's click
- * callback updates which entry looks selected.
+ * a pool. Init rebuilds the list on every call that finds activity data, so the list follows the
+ * requested group and the current data. RefreshPanel returns live entries to the pool and then
+ * adds one entry per matching activity, taking it from the pool when possible and otherwise
+ * instantiating the prefab. Live entries are kept in a queue in display order and stacked
+ * downward. The selected activity stays selected across a rebuild while it is still listed;
+ * otherwise the first entry is clicked. Every entry's click callback updates which entry looks
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public GameObject PoolActivityItemsRoot;
 
     /// <summary>
-    /// Set after the first created entry and never reset, so the automatic click happens once per
-    /// panel lifetime.
-    /// </summary>
-    bool haveStartToggle;
+    /// Activity id of the entry clicked last; only meaningful while _hasSelection is true.
+    /// </summary>
+    private int _selectedId;
+    private bool _hasSelection;
+
+    /// <summary>
+    /// Group id the live entries were built for; only meaningful while _init is true.
+    /// </summary>
+    private int _groupId;
 
     public ActivityRewardPanelManager Manager
     {
@@ -53,15 +60,19 @@
     public void Init(ActivityRewardPanelManager manager,int ID)
     {
         _manager = manager;
-        // The manager is stored even on repeat calls; when ShowDatas is null, _init stays false,
-        // so a later Init builds the list.
-        if (_init)
-            return;
-        
+        // The manager is stored even when ShowDatas is null; the list then stays as it is, and a
+        // later Init builds it.
         if (ProxyActivity.Instance.MsgActivityShow.ShowDatas == null)
             return;
+
+        bool switchedGroup = _init && _groupId != ID;
         RefreshPanel(ID);
+        _groupId = ID;
         _init = true;
+
+        // Another group starts at its top; a rebuild of the same group keeps the scroll position.
+        if (switchedGroup && ScrollView != null)
+            ScrollView.ResetPosition();
     }
     public void ShowFirstRecharge()
     {
@@ -107,6 +118,27 @@
         }
         // False when nothing was listed.
         refreshSuccess = (n > 0);
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Keeps the selected activity selected after a rebuild, or clicks the first entry when that
+    /// activity is no longer listed or nothing was selected yet.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        foreach (var item in ActivityItems)
+        {
+            if (_hasSelection && item.Data.ActivityId == _selectedId)
+            {
+                // Only the colors are set again; the activity is not opened a second time.
+                onClick(_selectedId);
+                return;
+            }
+        }
+
+        if (ActivityItems.Count > 0)
+            ActivityItems.Peek().Invoke_Click();
     }
 
 
@@ -123,10 +155,10 @@
 
     private ActivityRewardSelectItem ProvideOneItem()
     {
-        // Callers check that the pool is non-empty first, since Dequeue throws on an empty queue.
-        ActivityRewardSelectItem item = ActivityItemPool.Dequeue();
-        EnqueueTaskItem(item);
-        return item;
+        if (ActivityItemPool.Count > 0)
+            return ActivityItemPool.Dequeue();
+
+        return ((GameObject)Instantiate(activityItemPref.gameObject)).GetComponent<ActivityRewardSelectItem>();
     }
 
     private void EnqueueTaskItem(ActivityRewardSelectItem item)
@@ -142,6 +174,8 @@
     }
     private void onClick(int Id)
     {
+        _selectedId = Id;
+        _hasSelection = true;
         foreach (var item in ActivityItems)
         {
             // Exactly the entries with the clicked id turn white; all others get the unselected
@@ -157,32 +191,13 @@
 
     private void CreateActivityItem(ActivityShowData data)
     {
-        ActivityRewardSelectItem item = null;
-        if (ActivityItemPool.Count > 0)
-        {
-            item = ProvideOneItem();
-        }
-        else
-        {
-
-            // The pool is empty on this branch, so the fresh item is put in the pool, initialised,
-            // and then dequeued again as the same item into the live list.
-            item = ((GameObject)Instantiate(activityItemPref.gameObject)).GetComponent<ActivityRewardSelectItem>();
-            ActivityItemPool.Enqueue(item);
-            item.gameObject.SetActive(true);
-            item.transform.parent = PoolActivityItemsRoot.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.Init(data, this);
-            if (ActivityItemPool.Count > 0)
-            {
-                item = ProvideOneItem();
-            }
-        }
-
-        if (!haveStartToggle)
-        {
-            item.Invoke_Click();
-        }
-        haveStartToggle = true;
+        // A pooled entry still holds the activity it showed last, so reused and new entries alike
+        // are initialised with the data before they join the live list.
+        ActivityRewardSelectItem item = ProvideOneItem();
+        item.gameObject.SetActive(true);
+        item.transform.parent = PoolActivityItemsRoot.transform;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.Init(data, this);
+        EnqueueTaskItem(item);
     }
 }
